The inventory tests spend more database round trips on preparing their data than they need. Every article, its variant, its stock object and each stock transfer goes to the server as a command of its own, so a single test sends up to eight commands before the code under test does anything. Please have rows that belong together created with as few commands as possible. The data each test sees, its fixed IDs and article numbers, and every existing check must stay as they are, and it should be verified that the rows still belong to the right article.

The preparation in these tests is a chain of small inserts. An article row goes into basisartikel, its generated ID comes back to the test, that ID goes out again as a parameter for varianten, and the variant's ID makes the same trip for lagereinzelobjekte or lagervariante. Each step is one command and one wait for the server. The values in between are mostly of no interest to the test: the local artikel is only ever passed on to the next insert.

Counted over the places I want to touch, that is twenty-one commands. InventurvarianteEinesLagerobjektsInDerZaehlliste sends three, UmlagerungenEinerInventurAufgelistet two for the article and two for the transfers, the loop over leoPlatz four per pass and therefore eight, ZaehllistenpositionNimmtIstmengeAn three, and the test with 2.5 pieces three. None of these commands is expensive in itself, so the cost is probably dominated by the round trip. That makes the number of commands the thing to reduce, not the SQL inside them.

The means for this are already in the class. Neu appends "; SELECT LAST_INSERT_ID()" to whatever it is given and sends both statements through getScalar, so the connection accepts several statements in one command, with parameters. MySQL also evaluates LAST_INSERT_ID() inside the VALUES of a following insert, where it yields the ID generated by the preceding statement on the same connection. The variant can therefore refer to its article without the ID ever travelling to the test and back.

So I put the two inserts for article and variant into one constant, InventurArtikelSql, and add two small helpers on top of Neu. NeuerInventurArtikel sends the pair and returns the variant's ID. NeuesInventurLagerobjekt adds a third insert for five pieces on place 1 and returns the stock object's ID. Number and description are parameters, because they are the only things that differ between the tests that create an article with a generated ID.

Take the test with article number ZP-4711. Today it sends the article and gets, say, 900 back, sends the variant with 900 and gets 950, then sends the stock object with 950 and gets 970. With the new helper one command carries all three inserts, the server fills in 900 and 950 itself, and only 970 comes back. The test needs nothing else, since objekt is the only one of the three values that reaches the code under test. Three round trips become one.

The two transfers differ only in their quantity, 2 and 3. They are the same insert executed twice in a loop, which is exactly what a VALUES list with two rows is for. I write the row template once as a local constant and use it twice, with six parameters in order. The quantities stay 2m and 3m, the places stay 1 and 2, and the lists are still expected to hold two entries. I give the parameters distinct names, since some providers refuse the same name twice in one command even when the placeholders are positional.

One side effect there is that both rows now take the same NOW(), as it is fixed per statement. Before, the two timestamps could fall into different seconds, though in practice they nearly always matched. The asserts next to it count entries and do not look at dates, so this makes the data slightly more uniform and changes no expectation.

The loop with the numbers LK-1 and LK-2 cannot shrink to one command per pass, because auswahl.varianteID needs the variant's ID. It becomes two: one for article and variant, one for the lagervariante row and the stock object. In the second command I pass the variant twice as a parameter instead of relying on LAST_INSERT_ID(), because after the insert into lagervariante that function may give the ID of that row and not of the variant. The last statement is the stock object, so objekt still receives its ID. Eight commands become four.

The test with 2.5 pieces also keeps two commands, since it hands both variante and lagervariante to the InventurVariante constructor. Only the article and variant pair is merged, and its lagervariante line stays untouched. I could squeeze both IDs out of one command by returning a combined string and splitting it, but that would make the preparation harder to read for a single round trip.

For the first test I keep the fixed ID 801 everywhere. Generated IDs would let it use the new helper too, and the comment above Neu even warns about fixed ones. But moving it away from 801 would also shift which IDs the server generates afterwards, and other tests working on the same mandant may have fixed IDs of their own. That is a different question from speed. The three inserts simply go into one command through Neu, whose return value is ignored there; LAST_INSERT_ID() says nothing useful about explicitly given IDs.

An alternative would be to create one article once and share it among the tests. That would save more, but the tests store different quantities on different places, and in the loop the stock object is even moved by the code under test. Shared rows would couple them to the order of execution. Fewer commands per test gives most of the gain and leaves each test with its own data.

What has to be pinned down is the linking, as it now happens on the server. If LAST_INSERT_ID() were stale, two variants could hang on the same article and most asserts would not notice. The new test creates two stock objects in a row, IA-4731 and IA-4732, and counts the distinct articles reached from both through varianten, restricted to place 1 and quantity 5. The right answer is 2; a shared article would give 1, and a broken link would give fewer than 2 as well. It costs three commands of its own.

In total the existing preparation goes from twenty-one commands to ten. The comment on Neu speaks of one row and its ID, which is no longer accurate, so it has to say that several statements may be sent and that the ID of the last one comes back. The helpers are private and carry the word Inventur in their names because the class is partial; the build will show whether a name is already taken in another part. BelegLagerVersandTests creates a BelegAblaufTests through its constructor, and that is not affected.

@@ -14,9 +14,10 @@
         [Fact]
         public void InventurvarianteEinesLagerobjektsInDerZaehlliste()
         {
-            m.Prüfung.nonquery("INSERT INTO basisartikel (BasisArtikelID, EKFaktorID, VkEinheitID) VALUES (801, 1, 32)");
-            m.Prüfung.nonquery("INSERT INTO varianten (VariantenID, BasisArtikelID, aAddon, aArtikelNummer, aBez) VALUES (801, 801, '', 'IV-801', 'Mutter')");
-            m.Prüfung.nonquery("INSERT INTO lagereinzelobjekte (LagerObjektID, VariantenID, LagerplatzID, fpMenge) VALUES (801, 801, 1, 5)");
+            // feste IDs, daher ohne Rückgabewert
+            Neu("INSERT INTO basisartikel (BasisArtikelID, EKFaktorID, VkEinheitID) VALUES (801, 1, 32); " +
+                "INSERT INTO varianten (VariantenID, BasisArtikelID, aAddon, aArtikelNummer, aBez) VALUES (801, 801, '', 'IV-801', 'Mutter'); " +
+                "INSERT INTO lagereinzelobjekte (LagerObjektID, VariantenID, LagerplatzID, fpMenge) VALUES (801, 801, 1, 5)");
             var inv = new Inventur(u) { Bezeichnung = "Stichtag" };
             inv.Save();
             var iv = new InventurVariante(inv, new LagerEinzelobjekt(801));
@@ -46,14 +47,16 @@
         [Fact]
         public void UmlagerungenEinerInventurAufgelistet()
         {
-            int artikel = Neu("INSERT INTO basisartikel (EKFaktorID, VkEinheitID) VALUES (1, 32)");
-            int variante = Neu("INSERT INTO varianten (BasisArtikelID, aAddon, aArtikelNummer, aBez) VALUES (?, '', 'UL-4701', 'Scharnier')", new Parameter("a", artikel));
+            int variante = NeuerInventurArtikel("UL-4701", "Scharnier");
             var inv = new Inventur(u) { Bezeichnung = "Umlagerung" };
             inv.Save();
-            foreach (decimal menge in new[] { 2m, 3m })
-                m.Prüfung.nonquery("INSERT INTO inventurlagerbuchung (InventurID, VariantenID, AusgangsLOPlatzID, ZielLOPlatzID, fpUmlagerungsmenge, aVariantenBezeichnung, aVariantenBezeichnung2, " +
-                    "aVariantenNummer, aHerstellernummer, aKommentar, aAusgangsLagerBezeichnung, aZielLagerBezeichnung, aSeriennummer, aChargennummer, aZeichnungsnummer, aZeichnungsnummerStamm, dateAusgang, dateEingang) " +
-                    "VALUES (?, ?, 1, 2, ?, 'Scharnier', '', 'UL-4701', '', '', '', '', '', '', '', '', NOW(), NOW())", new Parameter("inv", inv.InventurID), new Parameter("v", variante), new Parameter("menge", menge));
+            // beide Umlagerungen in einem Befehl, sie unterscheiden sich nur in der Menge
+            const string buchung = "(?, ?, 1, 2, ?, 'Scharnier', '', 'UL-4701', '', '', '', '', '', '', '', '', NOW(), NOW())";
+            m.Prüfung.nonquery("INSERT INTO inventurlagerbuchung (InventurID, VariantenID, AusgangsLOPlatzID, ZielLOPlatzID, fpUmlagerungsmenge, aVariantenBezeichnung, aVariantenBezeichnung2, " +
+                "aVariantenNummer, aHerstellernummer, aKommentar, aAusgangsLagerBezeichnung, aZielLagerBezeichnung, aSeriennummer, aChargennummer, aZeichnungsnummer, aZeichnungsnummerStamm, dateAusgang, dateEingang) " +
+                "VALUES " + buchung + ", " + buchung,
+                new Parameter("inv1", inv.InventurID), new Parameter("v1", variante), new Parameter("menge1", 2m),
+                new Parameter("inv2", inv.InventurID), new Parameter("v2", variante), new Parameter("menge2", 3m));
 
             var auswahl = new LagerbuchungAuswahl();
             auswahl.Auflisten(u, inv.InventurID);
@@ -81,10 +84,11 @@
             int objekt = 0;
             foreach (int leoPlatz in new[] { 1, 2 })
             {
-                int artikel = Neu("INSERT INTO basisartikel (EKFaktorID, VkEinheitID) VALUES (1, 32)");
-                auswahl.varianteID = Neu("INSERT INTO varianten (BasisArtikelID, aAddon, aArtikelNummer, aBez) VALUES (?, '', ?, 'Winkel')", new Parameter("a", artikel), new Parameter("n", "LK-" + leoPlatz));
-                Neu("INSERT INTO lagervariante (VariantenID, LagerplatzID, fpBestand) VALUES (?, 1, 5)", new Parameter("v", auswahl.varianteID));
-                objekt = Neu("INSERT INTO lagereinzelobjekte (VariantenID, LagerplatzID, fpMenge) VALUES (?, ?, 5)", new Parameter("v", auswahl.varianteID), new Parameter("p", leoPlatz));
+                auswahl.varianteID = NeuerInventurArtikel("LK-" + leoPlatz, "Winkel");
+                // die Variante zweimal als Parameter: LAST_INSERT_ID() gehört nach der ersten Anweisung zur Lagervariante
+                objekt = Neu("INSERT INTO lagervariante (VariantenID, LagerplatzID, fpBestand) VALUES (?, 1, 5); " +
+                    "INSERT INTO lagereinzelobjekte (VariantenID, LagerplatzID, fpMenge) VALUES (?, ?, 5)",
+                    new Parameter("v1", auswahl.varianteID), new Parameter("v2", auswahl.varianteID), new Parameter("p", leoPlatz));
                 auswahl.Selektion();
             }
             Assert.Equal(2, auswahl.ArtikelIDList.Count);
@@ -98,9 +102,7 @@
         [Fact]
         public void ZaehllistenpositionNimmtIstmengeAn()
         {
-            int artikel = Neu("INSERT INTO basisartikel (EKFaktorID, VkEinheitID) VALUES (1, 32)");
-            int variante = Neu("INSERT INTO varianten (BasisArtikelID, aAddon, aArtikelNummer, aBez) VALUES (?, '', 'ZP-4711', 'Riegel')", new Parameter("a", artikel));
-            int objekt = Neu("INSERT INTO lagereinzelobjekte (VariantenID, LagerplatzID, fpMenge) VALUES (?, 1, 5)", new Parameter("v", variante));
+            int objekt = NeuesInventurLagerobjekt("ZP-4711", "Riegel");
             var inv = new Inventur(u) { Bezeichnung = "Istmenge" };
             inv.Save();
             var position = new ZähllistenPositionsTag(new InventurVariante(inv, new LagerEinzelobjekt(objekt)));
@@ -108,13 +110,25 @@
             Assert.Equal(7m, position.IstMenge);
         }
 
+        // Die in einem Befehl angelegten Zeilen gehören zusammen: zwei nacheinander angelegte Lagereinzelobjekte
+        // führen über ihre Varianten zu zwei verschiedenen Basisartikeln.
+        [Fact]
+        public void InventurArtikelInEinemBefehlGehoerenZusammen()
+        {
+            int erstes = NeuesInventurLagerobjekt("IA-4731", "Bolzen");
+            int zweites = NeuesInventurLagerobjekt("IA-4732", "Bolzen");
+            Assert.Equal(2, System.Convert.ToInt32(m.Prüfung.getScalar("SELECT COUNT(DISTINCT b.BasisArtikelID) FROM lagereinzelobjekte l " +
+                "INNER JOIN varianten v ON v.VariantenID=l.VariantenID INNER JOIN basisartikel b ON b.BasisArtikelID=v.BasisArtikelID " +
+                "WHERE l.LagerObjektID IN (?, ?) AND l.LagerplatzID=1 AND l.fpMenge=5 AND v.aArtikelNummer IN ('IA-4731', 'IA-4732')",
+                new Parameter("o1", erstes), new Parameter("o2", zweites))));
+        }
+
         // InventurVariante.cs, wie Folgeartikel: die Inventurvariante einer Lagervariante mit 2,5 Stück Bestand
         // übernimmt 2,5 als Sollmenge (und Istmenge), nicht die ganze Zahl 2.
         [Fact]
         public void InventurvarianteEinerLagervarianteMitNachkommastellen()
         {
-            int artikel = Neu("INSERT INTO basisartikel (EKFaktorID, VkEinheitID) VALUES (1, 32)");
-            int variante = Neu("INSERT INTO varianten (BasisArtikelID, aAddon, aArtikelNummer, aBez) VALUES (?, '', 'IV-4721', 'Kabel')", new Parameter("a", artikel));
+            int variante = NeuerInventurArtikel("IV-4721", "Kabel");
             int lagervariante = Neu("INSERT INTO lagervariante (VariantenID, LagerplatzID, fpBestand) VALUES (?, 1, 2.5)", new Parameter("v", variante));
             var inv = new Inventur(u) { Bezeichnung = "Meterware" };
             inv.Save();
@@ -122,8 +136,23 @@
             Assert.Equal((2.5m, 2.5m, 1), (iv.SollMenge, iv.IstMenge, iv.LagerplatzID));
         }
 
-        // legt eine Zeile an und gibt ihre vergebene ID zurück (feste IDs stoßen mit den IDs zusammen, die das Programm
-        // in anderen Tests desselben Mandanten vergibt)
+        // Basisartikel und Variante in einem Befehl; die Variante übernimmt die ID des Basisartikels auf dem Server,
+        // ohne dass sie erst zum Test und zurück muss. Parameter: Artikelnummer, Bezeichnung
+        private const string InventurArtikelSql =
+            "INSERT INTO basisartikel (EKFaktorID, VkEinheitID) VALUES (1, 32); " +
+            "INSERT INTO varianten (BasisArtikelID, aAddon, aArtikelNummer, aBez) VALUES (LAST_INSERT_ID(), '', ?, ?)";
+
+        // legt einen Artikel mit einer Variante an und gibt die VariantenID zurück
+        private int NeuerInventurArtikel(string nummer, string bezeichnung) =>
+            Neu(InventurArtikelSql, new Parameter("n", nummer), new Parameter("b", bezeichnung));
+
+        // legt einen Artikel mit einer Variante und 5 Stück auf Platz 1 an und gibt die LagerObjektID zurück
+        private int NeuesInventurLagerobjekt(string nummer, string bezeichnung) =>
+            Neu(InventurArtikelSql + "; INSERT INTO lagereinzelobjekte (VariantenID, LagerplatzID, fpMenge) VALUES (LAST_INSERT_ID(), 1, 5)",
+                new Parameter("n", nummer), new Parameter("b", bezeichnung));
+
+        // führt eine oder mehrere INSERT-Anweisungen in einem Befehl aus und gibt die von der letzten vergebene ID
+        // zurück (feste IDs stoßen mit den IDs zusammen, die das Programm in anderen Tests desselben Mandanten vergibt)
         private int Neu(string sql, params Parameter[] werte) => System.Convert.ToInt32(m.Prüfung.getScalar(sql + "; SELECT LAST_INSERT_ID()", werte));
     }
 }
